A swipe across the free-agent hand only respects the state of the game at the moment the finger goes down. If the computer's turn begins in a solo game while the finger is still held, the player can keep rotating the hand, although a new swipe would be refused. If the number of cards changes mid-swipe, the hand can jump by several cards without the finger moving. A swipe held into the computer's turn should be over until the player touches the hand again, and a change in card count should never rotate the cards by itself.

The rule about whose turn it is sits in one place only. OnFingerDown returns early when activeTeam is Player2 and gameType is SoloAI, so no drag can begin while the computer is to move. LateUpdate, which does the actual rotating, opens with nothing but a test on cardCount. Once draggingFinger is set, the turn is never looked at again, and a finger that stays on the glass carries its permission into a turn where it would not be granted.

The second weakness has the same shape. startCardIdx is a slot index, and an index only means something relative to the cards that are in the hand when it is recorded. LateUpdate passes i-startCardIdx to Shift, which is a fair measure of finger travel as long as both indices describe the same hand. If cardCount changes between the two readings, the subtraction mixes two layouts, and the result is no longer a distance the finger has moved.

Take a hand of five with the finger resting on the last slot, so startCardIdx is 4. Two cards leave, the hand probably closes up, and the slot under the motionless finger is now index 2. Under the present lines 2 differs from 4, so Shift is called with -2 and the hand turns by two cards with no motion from the player. With the new lines the count of 3 does not match the remembered 5, startCardIdx goes back to -1, the call becomes Shift(0), and 2 is recorded as the start. A later move to slot 1 then gives Shift(-1), which is what the player actually does.

For the turn, suppose a solo game where the drag starts at index 1 and activeTeam becomes Player2 while the finger is down. The finger slides to index 3. Today that calls Shift(2) in the middle of the computer's turn. With the new check, the first LateUpdate that sees the computer's turn ends the drag, so the slide to index 3 does nothing.

I want the turn rule written once, since having it in only one of the two places where it matters is how the gap arises. The condition moves out of OnFingerDown into IsComputerTurn, with the same two comparisons, and both methods ask it. In a game that is not SoloAI it is false whichever team is active, so two people sharing a device keep their swipes exactly as they are, including one held across a change of turn.

I prefer ending the drag to merely pausing it. A pause would leave draggingFinger and startCardIdx in place, and when the turn came back the hand would leap by whatever distance the finger had covered in the meantime. Ending it matches how a touch made during the computer's turn is treated: it starts nothing, and the player has to put the finger down again. The cost is that someone who holds a finger through the whole computer turn must lift it first, which I think is the expected feel.

For the card count, the opposite choice is right. The player is still allowed to swipe, and cutting the gesture off because a card came or went would feel like a dropped touch. The script already has a state for a drag with no start slot: startCardIdx at -1, which makes the next card found shift by 0 and record itself. Returning to that state reuses the existing path, so the only new thing to keep is the count the start slot belongs to. I hold that in dragCardCount, set it when the drag begins, and refresh it whenever LateUpdate finds a different value.

Clamping startCardIdx to the new count would be a smaller idea, but it does not solve the problem. In the example above it would happen to give 2, yet with the finger on index 1 of five cards and a layout that puts index 0 under it afterwards, the old index is still in range and the hand would turn by -1. It also does nothing when the count grows.

The order inside LateUpdate matters. The existing test returns when cardCount is 1 or less, and the count has to be compared before that return. Otherwise a hand that drops from four cards to one and is refilled to four would look unchanged, and the stale start slot would come back to life. With the comparison first, the drop to one resets the start, and the refill resets it again.

Reading gameController in LateUpdate is a new dependency there, so I keep it inside the check for a running drag. A drag only exists after OnFingerDown has already read the same object, so no frame without a drag touches it. That matters because Board adds this component first and assigns gameController afterwards. The public fields and the two public finger handlers keep their names and signatures, so that setup is unaffected.

Apart from the script being disabled, ending a drag now happens for two reasons, so the message and the clearing of draggingFinger go together into EndDrag, and OnFingerUp calls it too. When the finger finally lifts after the computer's turn has ended the drag, draggingFinger is already null, the comparison in OnFingerUp fails, and the message is not printed twice. The comment there claims that only the starting finger can end the drag, which already overlooks OnDisable and would overlook the turn check too, so it has to say something narrower. The comment beside Shift and the header need the same care.

A test should hold a drag while activeTeam becomes Player2 in a SoloAI game and check that moving the finger gives no further Shift, then that handing the turn back without a new touch still gives none. It should also change cardCount under a still finger and expect no Shift other than 0, including the path through a single card. One thing remains to be checked in FreeAgentHandController: if it slides the cards to their new places over several frames after the count changes, the slot under the finger could still change once the new start is recorded, and that would need handling on that side.

@@ -2,8 +2,10 @@
  * Turns a finger drag across the free-agent hand into a rotation of the cards. A drag starts only
  * when the finger goes down on the hand object itself, and it notes which card slot was under the
  * finger. Each LateUpdate then finds the slot now under the finger and calls Shift on
- * FreeAgentHandController with the change in slot index. Lifting the dragging finger or disabling
- * the script ends the drag.
+ * FreeAgentHandController with the change in slot index. If the number of cards changes during a
+ * drag, the drag carries on from the slot then under the finger, without rotating the cards.
+ * Lifting the dragging finger, disabling the script or the start of the computer's turn in a solo
+ * game ends the drag.
  */
 using UnityEngine;
 using Lean;
@@ -15,7 +17,11 @@
 
 	private LeanFinger draggingFinger;
 	/// <summary>
-	/// -1 means the drag has not yet been over any card.
+	/// The card count that startCardIdx belongs to. A slot index means nothing under another count.
+	/// </summary>
+	private int dragCardCount = 0;
+	/// <summary>
+	/// -1 means the drag has not been over any card since it began or since the card count changed.
 	/// </summary>
 	private int startCardIdx = -1;	//used to calculate how much to move the cards one way or the other.
 
@@ -43,6 +49,24 @@
 
 	protected virtual void LateUpdate()
 	{
+		if (draggingFinger != null) {
+			// OnFingerDown starts no drag on the computer's turn, so one held into that turn ends.
+			if (IsComputerTurn ()) {
+				EndDrag ();
+				return;
+			}
+
+			// The cards under the finger can change without the finger moving when cards come or
+			// go, so the start slot is forgotten and the next card found becomes the start. This
+			// comes before the one-card return below, so that a hand which empties and refills
+			// during the drag is noticed too.
+			int cardCount = GetComponent<FreeAgentHandController>().cardCount;
+			if (cardCount != dragCardCount) {
+				dragCardCount = cardCount;
+				startCardIdx = -1;
+			}
+		}
+
 		// With one card or none, nothing changes when the cards rotate, so the swipe is skipped.
 		if (GetComponent<FreeAgentHandController>().cardCount <= 1) {
 			return;
@@ -61,8 +85,9 @@
 						if (startCardIdx != i) {
 							print ("Currently over card " + (i+1));
 							// Shifts by how many slots the finger moved: a move from slot 1 to
-							// slot 3 calls Shift(2). When no start slot has been recorded yet, it
-							// shifts by 0 and only records the slot.
+							// slot 3 calls Shift(2). When no start slot has been recorded since the
+							// drag began or the card count changed, it shifts by 0 and only records
+							// the slot.
 							GetComponent<FreeAgentHandController>().Shift (startCardIdx < 0 ? 0 : i-startCardIdx);
 							startCardIdx = i;
 						}
@@ -73,8 +98,7 @@
 	}
 
 	public void OnFingerDown(LeanFinger finger) {	
-		if (gameController.GetComponent<GameControlScript>().activeTeam == GameControlScript.Players.Player2 &&
-		    gameController.GetComponent<GameControlScript>().gameType == GameTypeButton.GameTypes.SoloAI) {
+		if (IsComputerTurn ()) {
 			return;
 		}
 
@@ -87,6 +111,7 @@
 			if (hit.collider.gameObject == gameObject) {
 				print ("Beginning Rolodex Move");
 				draggingFinger = finger;
+				dragCardCount = GetComponent<FreeAgentHandController>().cardCount;
 				// No card yet: the first card the finger reaches becomes the start.
 				startCardIdx = -1;
 				LayerMask layerMask = LayerMask.GetMask ("FreeAgentHandCardsLayer");
@@ -106,11 +131,24 @@
 	}
 
 	public void OnFingerUp(LeanFinger finger) {	
-		// Only the finger that started the drag can end it.
+		// Lifting any other finger leaves the drag running.
 		if (finger == draggingFinger) {
-			print ("Ending Rolodex Move");
-			draggingFinger = null;
+			EndDrag ();
 		}
+	}
+
+	private void EndDrag() {
+		print ("Ending Rolodex Move");
+		draggingFinger = null;
+	}
+
+	/// <summary>
+	/// True while the computer is to move in a solo game, when the player may not swipe the hand.
+	/// </summary>
+	private bool IsComputerTurn() {
+		GameControlScript gameControl = gameController.GetComponent<GameControlScript>();
+		return gameControl.activeTeam == GameControlScript.Players.Player2 &&
+		       gameControl.gameType == GameTypeButton.GameTypes.SoloAI;
 	}
 
 	// Use this for initialization
